The conversion settings hold many separate options, but nothing answers the question every consumer ends up asking: does this batch alter the pictures at all, or only their format? Each caller has to know every field, that a 100 percent resize changes nothing, that empty watermark text draws nothing, and so on. That knowledge gets repeated and can drift. The settings should report for themselves whether they resize, rotate or flip, draw text or an image, and whether anything beyond the format changes. For the defaults, that last answer must be false, as the class comment promises.

The class is a plain bag of auto-properties that the constructor fills with defaults. The class comment states what those defaults mean: only the format changes. The size is kept, and there is no watermark, rotation or flip. Nothing in the type expresses that meaning, though. A caller that wants to know whether it has to redraw an image must compare ImageResizingWay with KeepOriginalSize. It must also notice that Percent with a PercentValue of 100 is equally a no-op, check Rotate and Flip against their Nothing values, test BlackAndWhite, and test WatermarkText and WatermarkImage. The preview window probably does parts of this on its own, and the conversion window already branches on BlackAndWhite. Each of those places is a chance to forget one option.

I want read-only properties that derive these answers from the stored options, so the rule lives beside the data it depends on. There are four focused ones, ResizesImage, RotatesOrFlips, HasWatermarkText and HasWatermarkImage, and one summary, ChangesPixels, which combines them with BlackAndWhite. Each sits next to the group of options it reads, so a maintainer who adds an option to a group sees the matching question right there.

I rule out storing these as flags set by the options window. They would duplicate state that can already be computed and could disagree with it as soon as someone sets a property directly. Putting a helper in the conversion tools would also work, but it would separate the meaning of the defaults from the class whose comment defines them. Computed getters cost nothing, need no extra constructor work, and leave every existing property, default and constructor argument as it is. Every current read of JpegSettings, PercentValue, the watermark colour and alignment, and FileNameFormat keeps compiling and returns what it returns today.

ResizesImage returns false for KeepOriginalSize. It also returns false for Percent when PercentValue is exactly 100, since that keeps the size. Every other case returns true, including Percent with 0. A zero percentage is rejected by the options window's validation, and reporting it as a resize is the honest reading of the settings. For a custom size the class cannot compare CustomImageSize with a source it never sees, so it reports a resize. That errs towards drawing, which is the safe side.

RotatesOrFlips is true when Rotate or Flip is not Nothing. FlipBeforeRotate is a nullable bool that only decides the order of the two operations, so it plays no part. HasWatermarkText uses string.IsNullOrEmpty rather than a comparison with string.Empty. The constructor sets an empty string, but the property is public and can be set to null, and both mean "no text". I stay with IsNullOrEmpty instead of a whitespace test, because text made of spaces is still text the caller asked for. HasWatermarkImage follows the existing comment on WatermarkImage: null draws no image. It deliberately ignores WatermarkImageSize, since how an empty size is treated depends on the drawing code, which probably scales or falls back. Assuming either would be a guess.

Two examples show the behaviour. With a fresh ConversionSettings(ImageFormat.Png), ImageResizingWay is KeepOriginalSize, Rotate and Flip are Nothing, BlackAndWhite is false, WatermarkText is empty and WatermarkImage is null. Today nothing can be asked of the object. Afterwards every new property is false, ChangesPixels included, which matches the class comment. If the same object gets ImageResizingWay = Percent with PercentValue left at 100, ChangesPixels stays false. Setting PercentValue to 50 makes ResizesImage true and so ChangesPixels true. Leaving the size alone and setting WatermarkText to "Draft" makes HasWatermarkText and ChangesPixels true, while ResizesImage stays false.

No caller has to change, because nothing reads the new properties yet. Callers can adopt them one at a time, for example by skipping the drawing path and only re-encoding when ChangesPixels is false. The doc comments on the new members say exactly which options each one considers, so a future option that alters pixels has an obvious place to be added to ChangesPixels.

A test should build the default settings and assert every new property is false. It should then flip one option at a time and assert that only the matching property and ChangesPixels turn true. That covers BlackAndWhite, Rotate, Flip, each resizing way, WatermarkText and WatermarkImage. Percent at 100 should stay false and Percent at 0 should report a resize. It should also pin down that a null WatermarkText behaves like an empty one, and that FlipBeforeRotate alone never makes RotatesOrFlips true.

@@ -47,10 +47,32 @@
         public int PercentValue { get; set; }
         public Size CustomImageSize { get; set; }
 
+        /// <summary>
+        /// True when the output size may differ from the source: any resizing way other than
+        /// KeepOriginalSize, except Percent with a PercentValue of exactly 100.
+        /// </summary>
+        public bool ResizesImage
+        {
+            get
+            {
+                if (ImageResizingWay == eResizingWay.KeepOriginalSize)
+                    return false;
+                return !(ImageResizingWay == eResizingWay.Percent && PercentValue == 100);
+            }
+        }
+
         public bool BlackAndWhite { get; set; }
         public eRatate Rotate { get; set; }
         public eFlip Flip { get; set; }
         public bool? FlipBeforeRotate { get; set; }
+
+        /// <summary>
+        /// True when a rotation or a flip is requested; FlipBeforeRotate only orders the two.
+        /// </summary>
+        public bool RotatesOrFlips
+        {
+            get { return Rotate != eRatate.Nothing || Flip != eFlip.Nothing; }
+        }
 
         public string WatermarkText { get; set; }
         public Font WatermarkTextFont { get; set; }
@@ -60,6 +82,14 @@
         public WaterMarkMargin WaterMarkTextMargin { get; set; }
 
         /// <summary>
+        /// True when there is watermark text to draw; null or empty text draws none.
+        /// </summary>
+        public bool HasWatermarkText
+        {
+            get { return !string.IsNullOrEmpty(WatermarkText); }
+        }
+
+        /// <summary>
         /// null draws no image.
         /// </summary>
         public Image WatermarkImage { get; set; }
@@ -67,5 +97,26 @@
         public eVerticalAlignment WatermarkImageVerticalAlignment { get; set; }
         public eHorizontalAlignment WatermarkImageHorizontalAlignment { get; set; }
         public WaterMarkMargin WaterMarkImageMargin { get; set; }
+
+        /// <summary>
+        /// True when there is a watermark image to draw.
+        /// </summary>
+        public bool HasWatermarkImage
+        {
+            get { return WatermarkImage != null; }
+        }
+
+        /// <summary>
+        /// True when any option alters the pixels: black and white, resizing, rotation or flip,
+        /// or a watermark. False for the defaults, where only the format changes.
+        /// </summary>
+        public bool ChangesPixels
+        {
+            get
+            {
+                return BlackAndWhite || ResizesImage || RotatesOrFlips
+                    || HasWatermarkText || HasWatermarkImage;
+            }
+        }
     }
 }
